Exporting a report whose grid has no rows produces an Excel sheet that is completely blank apart from its tab name. Someone opening it cannot tell an empty result from a failed export, nor see what the report would have contained.

An empty export should still show the report's column headings in the first row, with the same background as in a filled export and without the group columns of a grouped report. Panes should be frozen and cells autofitted as usual. A grid with no columns to show should still give a blank sheet, and exports with data must not change.

When ItemsSource is null or has no elements, Export never reaches ExportToExcel. It builds a fresh workbook, drops sheets until one is left, names that sheet when _header is set, and returns it. Nothing writes to a cell on that path, so the reader gets a named but empty grid of cells. The information needed for something better is already at hand, because the exporter holds the grid and the grid knows its columns.

Take a report with the header "Sales", an empty list as its source, and three columns headed Region, Date and Amount, where Region is a group column that the data context asks to leave out. At present the result is one sheet called Sales with no content. With the change the same sheet has Date in A1 and Amount in B1, both on the light blue heading background, and Region does not appear. The positions are counted over the columns actually written, so leaving out Region does not open a gap at A1.

The obvious alternative is to remove the special case and let ExportToExcel handle an empty view. I don't want to do that. The branch was presumably put there because the library's result for an empty or null source was not usable, and a null source probably gives it nothing sensible to walk. Keeping the branch and filling in the first row myself has a smaller reach and leaves the path for filled grids alone.

Another possibility is a switch on Export or on the constructor to ask for headings. The report control creates the exporter with the grid, a data context function, a colour converter and the header, and then hands Export itself to the grid's dispatcher as a delegate. Even an optional parameter on Export would break that method group conversion. A switch would also leave every existing report blank until someone turned it on, and I see no reason to prefer the blank sheet. So the signatures stay as they are and the new behaviour simply applies.

For the columns I go through _grid.Columns in order and compare each MappingName with options.ExcludeColumns. Using the same options object means the empty export leaves out what the filled one is told to leave out, without asking the data context a second time. I allow the list to be null, since it is only set by this code for some reports and I would rather not depend on the library's default. Hidden columns are not filtered: as far as I know ExportToExcel includes them unless they are excluded, and the two outputs should agree. That is worth confirming against the library version in use.

The heading text is HeaderText, with MappingName as the fallback when HeaderText is null, which probably matches what the grid displays. An empty string is kept as it is, because somebody may have chosen an unlabelled column on purpose. I assign the cell's Text and not its Value. A heading such as "2024" would otherwise risk being stored as a number, and one beginning with an equals sign as a formula.

The background colour currently exists only inside OnExporting, as the literal 255, 211, 220, 233. Repeating it in a second place would let the two kinds of export drift apart, so I move it to a static field, HeadingBackground, which the handler wraps in a brush and the new code converts to a System.Drawing colour. The handler still yields exactly the same colour for filled exports. Anything else the library adds to its own header cells, such as borders or a font, I do not try to imitate.

The empty sheet should also be frozen and autofitted, or long headings would be cut off at the default column width. That work sits at the end of Export, after the early return, so I turn it into its own method, ArrangeSheet, and call it from both paths. For filled grids the steps and their order stay the same: name the sheet, freeze, fit rows, fit columns, return the workbook. For an empty grid with FrozenColumnCount 2, the existing calculation gives the letter B, so panes are frozen at B2 just as they would be with data.

There is one trap in sharing it. The layout code works from the sheet's used rows and columns, and a sheet with no cells probably has none, so running it on a truly blank sheet could fail on the first row. That is why WriteHeadings reports whether it wrote anything, and ArrangeSheet runs only when it did. A grid with no columns, or with every column excluded, therefore returns the same named blank sheet as it does now. This can happen in practice, for example when columns are generated from the data and there is no data yet.

The fresh workbook is created without setting a version, and I leave that alone. If the library's default is the older binary format, the heading colour may be matched to the nearest palette entry and not stored exactly. Switching the version would alter the kind of file the caller receives, which is a separate decision and depends on how the workbook is saved further on. It still has to be checked, but it does not affect whether the headings appear.

Two comments have to follow the behaviour. The summary at the top mentions grids without rows but not what they produce, and the comment above the empty branch speaks of a blank workbook, which will only hold when there are no columns to show.

A test should build a grid with defined columns and an empty list, then check the first row's texts, their order and the background colour, and that no second row exists. Further cases are a group column in the middle, where the following heading must move left, a column whose HeaderText is null, a heading made only of digits that must remain text, and a grid without columns, which must not throw and must keep its sheet name. One filled export, checked for its sheet name, frozen panes and heading colour, would guard the shared layout code.

@@ -1,9 +1,10 @@
 /*
  * Turns an SfDataGrid into a single-sheet Xlsx workbook through Syncfusion's ExportToExcel. Export
- * builds the options and handles grids that have no view or no rows. It then trims extra sheets,
- * names the sheet, freezes panes and autofits. During export the two handlers style cells: header
- * cells get a fixed background, and record cells get alignment and row colours from the data
- * context and the converter. Export calls _dataContextFunc, and so does each record cell.
+ * builds the options and handles grids that have no view or no rows. A grid without rows still
+ * gets its column headings, written straight from the grid's columns. Export also trims extra
+ * sheets, names the sheet, freezes panes and autofits. During export the two handlers style cells:
+ * header cells get a fixed background, and record cells get alignment and row colours from the
+ * data context and the converter. Export calls _dataContextFunc, and so does each record cell.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 	private readonly IValueConverter _rowColorConverter;
 	private readonly string _header;
 
+	/// <summary>
+	/// Background of the heading row, shared by the normal export and the export of an empty grid.
+	/// </summary>
+	private static readonly System.Windows.Media.Color HeadingBackground =
+		System.Windows.Media.Color.FromArgb(255, 211, 220, 233);
+
 	public DataGridExporter(Syncfusion.UI.Xaml.Grid.SfDataGrid grid, Func<object> dataContextFunc, IValueConverter rowColorConverter, string header)
 	{
 		_grid = grid;
@@ -61,9 +68,10 @@
 			_grid.ApplyTemplate();
 		}
 
-		// A null or empty ItemsSource gives a fresh blank workbook instead of calling
-		// ExportToExcel. The leading sheets are removed until one remains, and it is renamed to
-		// the header when one is set.
+		// A null or empty ItemsSource gives a fresh workbook instead of calling ExportToExcel. The
+		// leading sheets are removed until one remains, and it is renamed to the header when one is
+		// set. The column headings are then written to it, and it is laid out like a filled sheet.
+		// A grid without any column to show leaves the sheet blank.
 		if (_grid.ItemsSource == null || !((System.Collections.IEnumerable) _grid.ItemsSource).Cast<object>().Any())
 		{
 			var noDataWorkbook = new ExcelEngine().Excel.Workbooks.Add();
@@ -71,6 +79,10 @@
 				noDataWorkbook.Worksheets.Remove(0);
 			if (_header != null)
 				noDataWorkbook.Worksheets[0].Name = _header;
+
+			var noDataSheet = noDataWorkbook.Worksheets[0];
+			if (WriteHeadings(noDataSheet, options.ExcludeColumns))
+				ArrangeSheet(noDataSheet);
 			return noDataWorkbook;
 		}
 
@@ -83,6 +95,16 @@
 		if (_header != null)
 			worksheet.Name = _header;
 
+		ArrangeSheet(worksheet);
+		return workbook;
+	}
+
+	/// <summary>
+	/// Freezes the panes and autofits all used rows and columns. The sheet must have at least one
+	/// used row.
+	/// </summary>
+	private void ArrangeSheet(IWorksheet worksheet)
+	{
 		if (_grid.FrozenColumnCount > 0)
 		{
 			// Maps the frozen count to a column letter counted from 'A'. For example,
@@ -102,8 +124,30 @@
 
 		for (var col = 0; col < worksheet.Columns.Length; col++)
 			worksheet.AutofitColumn(col + 1);
-
-		return workbook;
+	}
+
+	/// <summary>
+	/// Writes the headings of the grid's columns to the first row, without the excluded columns.
+	/// Returns false when there was no heading to write.
+	/// </summary>
+	private bool WriteHeadings(IWorksheet worksheet, ICollection<string> excludedColumns)
+	{
+		var position = 0;
+		foreach (var column in _grid.Columns)
+		{
+			if (excludedColumns != null && excludedColumns.Contains(column.MappingName))
+				continue;
+
+			// Range takes 1-based indexes, so the position is raised before it is used.
+			position++;
+			var cell = worksheet.Range[1, position];
+			// Text, unlike Value, keeps a heading such as "2024" from becoming a number.
+			cell.Text = column.HeaderText ?? column.MappingName;
+			cell.CellStyle.Color = System.Drawing.Color.FromArgb(
+				HeadingBackground.A, HeadingBackground.R, HeadingBackground.G, HeadingBackground.B);
+		}
+
+		return position > 0;
 	}
 
 	private void OnCellExporting(object sender, GridCellExcelExportingEventArgs e)
@@ -177,8 +221,7 @@
 		// applied.
 		if (e.CellType == ExportCellType.HeaderCell)
 		{
-			e.CellStyle.BackGroundBrush =
-				new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 211, 220, 233));
+			e.CellStyle.BackGroundBrush = new System.Windows.Media.SolidColorBrush(HeadingBackground);
 			e.Handled = true;
 		}
 	}
